The solutions cache keeps its own bookkeeping in configuration files: the server URL, the public key and the last update dates per application. The rules for these files are written out again in every method that touches them. That covers the file names, the tags used when a printer model is missing or empty, and the steps for opening and deleting. If one copy drifts, dates are written under one name or tag and looked up under another, without any error. Each rule should be stated once and shared by all these methods. File names, tags, stored content, results and exceptions must stay as they are.

The configuration side of this cache works as long as several methods agree on things that none of them can check. The name of the update date file is the clearest case. The expression that puts applicationName between "__PELastUpdate." and "__" is spelled out in RemoveApplication, SetUpdateDate, RemoveUpdateDate, GetUpdateDate and GetUpdateDates, so five methods have to build exactly the same string.

The printer model tag is the second case. SetUpdateDate and GetUpdateDate both turn a null model into "__AllSolutionsInServer__", then both turn an empty model into "NONE", and RemoveUpdateDate repeats the "NONE" half. These tags are the keys under which dates are stored, so a difference between the writing and the reading side is not a cosmetic problem.

What worries me is how such a mistake would look. GetUpdateDate starts with an empty string and only replaces it when exactly one entry comes back. If the writer used one tag and the reader another, the caller would get an empty date and no exception. The server query code asks for this date through GetUpdateDate, and the solutions manager writes it through SetUpdateDate, so the two sides really are used from different places. The likely effect is a query that starts from no date at all, which is easy to miss.

The URL and the public key have the same weakness on a smaller scale. "__URL__" is typed in the setter, the remover and the property, and so is "__pk__". RemovePesUrl and RemovePublicKey are the same body apart from that one literal, and the end of RemoveApplication is a third copy of it. A typo in a remover would leave the file in place silently, because the code deletes only if the file exists.

So I want each rule to live in one spot. The two fixed file names and the two tags become private constants. The update date file name and the tag choice become two small private methods. Resolving a path in the configuration directory, opening a file there and deleting it get one private method each, plus a thin one that opens the update dates of a given application.

I considered constants alone, since they would remove the repeated literals. That leaves the more fragile part untouched: the order of the null and empty tests, and the concatenation, would still be copied. I also considered a separate class for the configuration files. Nothing here needs state, though, and the methods are already static on this type, so a new type would add structure without solving more. Private helpers keep the surface that callers use exactly as it is.

The tag method has to keep the order of the old decisions. Today, with printerModel null, GetUpdateDate first assigns "__AllSolutionsInServer__"; that string is not empty, so the later length test leaves it alone and it becomes the tag. With an empty string the null test is skipped and the length test gives "NONE". With "X100" both tests are skipped and the tag is "X100". The new method tests null first, then length, then returns the model itself, so the three inputs give the same three tags.

A whole call shows the same thing. For SetUpdateDate("Scan", null, "2008-01-01") the current lines build the file name "__PELastUpdate.Scan__", set PM to "__AllSolutionsInServer__" and UD to "2008-01-01", and hand the old content to the adding parser. With the shared methods the name, the PM value and the UD value come out identical. A following GetUpdateDate("Scan", null) then arrives at the same file and the same tag because it calls the same two methods, and no longer because two copies happen to match.

RemoveUpdateDate needs care, because it does not treat null the way its siblings do: it throws an ArgumentNullException. Accepting null there would arguably be more symmetrical, but it would change an exception and is a separate question. I leave that guard alone. The null branch of the shared tag method is simply never reached from there, while an empty model still becomes "NONE".

Where SetUpdateDate replaces a null model matters too, since it sits between the checks on applicationName and updateDate. That replacement is only a local assignment and cannot fail, so doing it later, when the tag is needed, does not change which exception a bad call gets. The checks themselves stay in their present order.

I am careful with the content object. SetUpdateDate and RemoveUpdateDate read from one SolutionCacheFileContent and write back through the same instance. I do not want to find out whether that type keeps anything between the read and the write, so I avoid a pair of read and write helpers that would each build their own instance. The helper hands back the content object, and each method keeps it in a local for both steps. That local can also get a fitting name, since reqURLInServerContent says nothing useful about update dates.

The PesUrl property is a little different. It builds its content object from a full path and uses that same path for the existence test. The two constructors probably end up at the same file, but that still has to be checked, and there is no need to depend on it. I keep the path form there and only take the path from the shared method. The fallback to CacheConstants.PesUrlConstant and the handling of a missing directory are not part of this and stay put.

The comment saying that the name is assumed to be valid is repeated next to the file name code, and in SetUpdateDate it even stands after the name has been used. It belongs where the name is built, so it moves there once. The assumption itself does not change, and neither do the literals, because devices in use probably already hold files under these names with these tags inside.

Tests should pin the agreement between the methods and the stored names. For a null, an empty and an ordinary model, a date that is set should come back from GetUpdateDate, and each model should be independent of the other two. After RemoveApplication the file "__PELastUpdate.Scan__" should be gone for an application named "Scan". RemoveUpdateDate with a null model should still throw. For the URL and the public key, it is enough to check that setting writes "__URL__" and "__pk__" in the configuration directory, and that removing deletes them and does nothing when they are absent.

@@ -19,6 +19,26 @@
 	static internal class SolutionsCache
 	{
 		/// <summary>
+		/// Name of the configuration file that keeps the PES Server url.
+		/// </summary>
+		private const string PesUrlFileName = "__URL__";
+
+		/// <summary>
+		/// Name of the configuration file that keeps the public key.
+		/// </summary>
+		private const string PublicKeyFileName = "__pk__";
+
+		/// <summary>
+		/// Tag used in the update dates when no printer model is given.
+		/// </summary>
+		private const string AllModelsTag = "__AllSolutionsInServer__";
+
+		/// <summary>
+		/// Tag used in the update dates when the printer model is empty.
+		/// </summary>
+		private const string EmptyModelTag = "NONE";
+
+		/// <summary>
 		/// Initializes the static members.
 		/// </summary>
 		/// <remarks>
@@ -303,16 +323,7 @@
 				}
 			}
 
-			//Assume it's a valid name
-			string fileName = "__PELastUpdate." + applicationName + "__";
-
-			SolutionCachePath solCachePath = new SolutionCachePath(fileName, SolutionCachePath.DirectoryCategory.Conf);
-			string solPath = solCachePath.Path;
-
-			if (File.Exists(solPath))
-			{
-				File.Delete(solPath);
-			}
+			RemoveConfFile(GetUpdateDatesFileName(applicationName));
         }//method RemoveApplication
 
 		internal static void SetPesUrl(string pesUrl)
@@ -330,28 +341,20 @@
 				throw new ArgumentOutOfRangeException(parms[0].Name);
 			}
 
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent("__URL__", SolutionCachePath.DirectoryCategory.Conf);
+			SolutionCacheFileContent reqURLInServerContent = OpenConfFile(PesUrlFileName);
 			reqURLInServerContent.Content = pesUrl;
 		}//method SetPesUrl
 
 		internal static void RemovePesUrl()
 		{
-			SolutionCachePath solCachePath = new SolutionCachePath("__URL__", SolutionCachePath.DirectoryCategory.Conf);
-			string solPath = solCachePath.Path;
-
-			if (File.Exists(solPath))
-			{
-				File.Delete(solPath);
-			}
+			RemoveConfFile(PesUrlFileName);
 		}//method RemovePesUrl
 
 		internal static string PesUrl
 		{
 			get
 			{
-				SolutionCachePath solCachePath = new SolutionCachePath("__URL__", SolutionCachePath.DirectoryCategory.Conf);
-
-				string solPath = solCachePath.Path;
+				string solPath = GetConfFilePath(PesUrlFileName);
 
 				SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent(solPath);
 				string pesUrl = null;
@@ -389,27 +392,20 @@
 				throw new ArgumentNullException(parms[0].Name);
 			}
 
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent("__pk__", SolutionCachePath.DirectoryCategory.Conf);
-			reqURLInServerContent.Content = publicKey;
+			SolutionCacheFileContent publicKeyContent = OpenConfFile(PublicKeyFileName);
+			publicKeyContent.Content = publicKey;
 		}//method SetPublicKey
 
 		internal static void RemovePublicKey()
 		{
-			SolutionCachePath solCachePath = new SolutionCachePath("__pk__", SolutionCachePath.DirectoryCategory.Conf);
-			string solPath = solCachePath.Path;
-
-			if (File.Exists(solPath))
-			{
-				File.Delete(solPath);
-			}
+			RemoveConfFile(PublicKeyFileName);
 		}//method RemovePublicKey
 
 		internal static string PublicKey
 		{
 			get
 			{
-				SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent("__pk__",SolutionCachePath.DirectoryCategory.Conf);
-				return reqURLInServerContent.Content;
+				return OpenConfFile(PublicKeyFileName).Content;
 			}
 		}//property PublicKey
 
@@ -423,14 +419,45 @@
 				throw new ArgumentNullException(parms[0].Name);
 			}
 
+			if (updateDate == null)
+			{
+				throw new ArgumentNullException(parms[2].Name);
+			}
+
+			if (applicationName.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(parms[0].Name);
+			}		
+
+			if (updateDate.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException(parms[2].Name);
+			}
+
+			SolutionCacheFileContent updateDatesContent = OpenUpdateDatesFile(applicationName);
+			string currentContent = updateDatesContent.Content;
+
+			PELastUpdateDateData data = new PELastUpdateDateData();
+			data.PM = GetPrinterModelTag(printerModel);
+			data.UD = updateDate;
+
+			LastUpdateDateAddingParser parser = new LastUpdateDateAddingParser(data);
+			updateDatesContent.Content = parser.GetParsedContent(currentContent);
+		}//method SetUpdateDate
+
+		internal static void RemoveUpdateDate(	string applicationName, string printerModel)
+		{
+			System.Reflection.ParameterInfo[] parms;
+			parms = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
+
+			if (applicationName == null)
+			{
+				throw new ArgumentNullException(parms[0].Name);
+			}
+
 			if (printerModel == null)
 			{
-				printerModel = "__AllSolutionsInServer__";
-			}
-
-			if (updateDate == null)
-			{
-				throw new ArgumentNullException(parms[2].Name);
+				throw new ArgumentNullException(parms[1].Name);
 			}
 
 			if (applicationName.Length == 0)
@@ -438,65 +465,15 @@
 				throw new ArgumentOutOfRangeException(parms[0].Name);
 			}		
 
-			if (updateDate.Length == 0)
-			{
-				throw new ArgumentOutOfRangeException(parms[2].Name);
-			}
-
-			string printerModelTag = (printerModel.Length == 0) ? "NONE" : printerModel;
-
-			string fileName = "__PELastUpdate." + applicationName + "__";
-
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent(fileName, SolutionCachePath.DirectoryCategory.Conf);
-			string currentContent = reqURLInServerContent.Content;
-
-			//Assume it's a valid name
-
-			PELastUpdateDateData data = new PELastUpdateDateData();
-			data.PM = printerModelTag;
-			data.UD = updateDate;
-
-			LastUpdateDateAddingParser parser = new LastUpdateDateAddingParser(data);
-			string cont = parser.GetParsedContent(currentContent);
-
-			reqURLInServerContent.Content = cont;
-		}//method SetUpdateDate
-
-		internal static void RemoveUpdateDate(	string applicationName, string printerModel)
-		{
-			System.Reflection.ParameterInfo[] parms;
-			parms = System.Reflection.MethodInfo.GetCurrentMethod().GetParameters();
-
-			if (applicationName == null)
-			{
-				throw new ArgumentNullException(parms[0].Name);
-			}
-
-			if (printerModel == null)
-			{
-				throw new ArgumentNullException(parms[1].Name);
-			}
-
-			if (applicationName.Length == 0)
-			{
-				throw new ArgumentOutOfRangeException(parms[0].Name);
-			}		
-
-			//Assume it's a valid name
-
-			string fileName = "__PELastUpdate." + applicationName + "__";
-
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent(fileName, SolutionCachePath.DirectoryCategory.Conf);
-			string currentContent = reqURLInServerContent.Content;
-
-			string printerModelTag = (printerModel.Length == 0) ? "NONE" : printerModel;
-
-			LastUpdateDateRemovingParser parser = new LastUpdateDateRemovingParser(currentContent, printerModelTag);
+			SolutionCacheFileContent updateDatesContent = OpenUpdateDatesFile(applicationName);
+			string currentContent = updateDatesContent.Content;
+
+			LastUpdateDateRemovingParser parser = new LastUpdateDateRemovingParser(currentContent, GetPrinterModelTag(printerModel));
 
 			string cont = parser.GetParsedContent(currentContent);
 			if(cont != null)
 			{
-				reqURLInServerContent.Content = cont;
+				updateDatesContent.Content = cont;
 			}
 		}//method RemoveUpdateDate
 
@@ -515,23 +492,11 @@
 				throw new ArgumentOutOfRangeException(parms[0].Name);
 			}		
 
-			if (printerModel == null)
-			{
-				printerModel = "__AllSolutionsInServer__";
-			}
-
 			string updateDate = string.Empty;
 
-			//Assume it's a valid name
-
-			string fileName = "__PELastUpdate." + applicationName + "__";
-
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent(fileName, SolutionCachePath.DirectoryCategory.Conf);
-			string currentContent = reqURLInServerContent.Content;
-
-			string printerModelTag = (printerModel.Length == 0) ? "NONE" : printerModel;
-
-			LastUpdateDateQueryingParser parser = new LastUpdateDateQueryingParser(printerModelTag);
+			string currentContent = OpenUpdateDatesFile(applicationName).Content;
+
+			LastUpdateDateQueryingParser parser = new LastUpdateDateQueryingParser(GetPrinterModelTag(printerModel));
 			Collection<UpdateDate> col = parser.GetUpdateDates(currentContent);
 			if(col.Count == 1)
 			{
@@ -556,17 +521,74 @@
 				throw new ArgumentOutOfRangeException(parms[0].Name);
 			}		
 
-			//Assume it's a valid name
-
-			string fileName = "__PELastUpdate." + applicationName + "__";
-
-			SolutionCacheFileContent reqURLInServerContent = new SolutionCacheFileContent(fileName, SolutionCachePath.DirectoryCategory.Conf);
-			string currentContent = reqURLInServerContent.Content;
+			string currentContent = OpenUpdateDatesFile(applicationName).Content;
 
 			LastUpdateDateQueryingParser parser = new LastUpdateDateQueryingParser(null);
 			return parser.GetUpdateDates(currentContent);
 		}//method GetUpdateDates
 
+		/// <summary>
+		/// Gets the name of the configuration file that keeps the update dates of an application.
+		/// </summary>
+		private static string GetUpdateDatesFileName(string applicationName)
+		{
+			//Assume it's a valid name
+			return "__PELastUpdate." + applicationName + "__";
+		}//method GetUpdateDatesFileName
+
+		/// <summary>
+		/// Gets the tag under which the update date of a printer model is stored.
+		/// </summary>
+		/// <param name="printerModel">Printer model. Can be <b>null</b> or empty.</param>
+		/// <returns>The printer model itself, or the tag reserved for a null or empty one.</returns>
+		private static string GetPrinterModelTag(string printerModel)
+		{
+			if (printerModel == null)
+			{
+				return AllModelsTag;
+			}
+
+			return (printerModel.Length == 0) ? EmptyModelTag : printerModel;
+		}//method GetPrinterModelTag
+
+		/// <summary>
+		/// Gets the path of a file in the configuration directory of the cache.
+		/// </summary>
+		private static string GetConfFilePath(string fileName)
+		{
+			SolutionCachePath solCachePath = new SolutionCachePath(fileName, SolutionCachePath.DirectoryCategory.Conf);
+			return solCachePath.Path;
+		}//method GetConfFilePath
+
+		/// <summary>
+		/// Gives access to the content of a file in the configuration directory of the cache.
+		/// </summary>
+		private static SolutionCacheFileContent OpenConfFile(string fileName)
+		{
+			return new SolutionCacheFileContent(fileName, SolutionCachePath.DirectoryCategory.Conf);
+		}//method OpenConfFile
+
+		/// <summary>
+		/// Gives access to the content of the file that keeps the update dates of an application.
+		/// </summary>
+		private static SolutionCacheFileContent OpenUpdateDatesFile(string applicationName)
+		{
+			return OpenConfFile(GetUpdateDatesFileName(applicationName));
+		}//method OpenUpdateDatesFile
+
+		/// <summary>
+		/// Deletes a file from the configuration directory of the cache, if it exists.
+		/// </summary>
+		private static void RemoveConfFile(string fileName)
+		{
+			string confPath = GetConfFilePath(fileName);
+
+			if (File.Exists(confPath))
+			{
+				File.Delete(confPath);
+			}
+		}//method RemoveConfFile
+
 		private static bool IsFileName(string name)
 		{
 			return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && name != "." && name != "..";
